A pulse always throws out the same burst: three rings, all leaving together, with fixed relative distances and only the shortest-travelling one dashed. Motions should be able to decide for each firework how many rings its pulse sends, how far each travels, whether it sets off later than the others, and whether it is dashed. A pulse also leaves its rings in the scene after they fade to nothing, and richer bursts would pile up more of these. Fully transparent rings should go when the pulse ends. Existing calls must look as they do today, including rings that finish visible.

Pulse has one burst baked into it. It creates an array of exactly three Shape children, puts Param.LineDash on index 2, colors them in a loop that counts to 3, and then draws each with its own DrawCircle call. The factors 1, 0.5 and 0.2 on finalRadius exist only inside those calls. So the description of a burst is scattered across four spots that have to agree, and a motion that wants two rings or six has no way to ask for them.

The second weakness is what happens afterwards. Each call adds its children under transform, and the tween has an update callback but nothing that runs at completion. When the fade color is transparent, those children stay behind as invisible objects for as long as their parent lives. Three per pulse is tolerable. Once a caller can choose the count, the leftovers grow with it, so I want to settle both things together.

I want a ring to be a small piece of data: how far it reaches as a share of finalRadius, how long it waits, and whether it is dashed. A readonly struct called PulseRing holds that, and a PulseRings property on Fireworks holds the array. Pulse then loops over whatever is there. The other drawing choices, such as LineWidth and Dashed, are already properties set before the animation runs, so this is where a motion author would look first.

The alternative that the present code suggests is more parameters on Pulse, perhaps a count and a falloff factor. The existing factors 1, 0.5 and 0.2 do not follow one simple ratio, though, and neither parameter could say which ring is dashed. An explicit list expresses today's burst exactly and leaves the three-argument signature alone, so motions that call Pulse(200.0f, duration * 0.2f, Color.clear) or Pulse(100, 2, color) keep compiling unchanged.

The default array carries the current burst over: reach 1, 0.5 and 0.2, no delay, and only the last one dashed. I make it an instance field with an initializer and not a shared static array. The getter hands out the real array, so with a shared one a motion that overwrote a slot on one firework would quietly change the burst of every other.

Take Radius 20 and finalRadius 200, with the tween value at 0.6. Today the first ring is drawn at Mathf.Lerp(20, 220, 0.6), which is 140, the second at 80 and the third at 44. With the default list, each ring's progress is Mathf.InverseLerp(0, 1, 0.6), which is 0.6 again, and the same three radii come out. At the end both give 220, 120 and 60. Mathf.Lerp clamps its third argument and InverseLerp clamps its result, so an ease that strayed outside 0 to 1 would be held to the same ends as well.

Now give one ring a reach of 1 and a delay of 0.5 under the same settings. The present code cannot express this at all. In the new loop, at value 0.5 its progress is 0 and it still sits at radius 20. At 0.6 its progress is 0.2 and it is drawn at 60, and at 1 it arrives at 220 along with an undelayed ring of the same reach. A delayed ring therefore catches up and does not finish late, which keeps the whole burst inside the duration that the caller passed.

The delay is a share of the eased value and not of clock time. The callback only receives the eased value, and the color, the line length and the ring width all follow it too. A clock-based delay would need a separate tween per ring, and then completion would no longer be a single event. The cost is that 0.5 does not necessarily mean half the seconds, so the comment on the field has to say so. Color stays common to the burst: a ring that leaves at 0.5 is already halfway to fadeColor when it starts moving.

A delay outside 0 to 1 needs care, because InverseLerp accepts its bounds in reverse order. A delay of 2 would give progress 1 at the very first step, and the ring would appear already fully extended. Clamping in the PulseRing constructor avoids that. A delay of exactly 1 makes both bounds equal, InverseLerp returns 0, and the ring simply never leaves Radius, which is a sensible reading of waiting for the whole pulse.

The tween callback runs long after Pulse returns, so the list has to be fixed when the pulse starts. If the callback read PulseRings live, a motion that assigned a longer list halfway through would run past the end of the shapes array. Pulse takes a clone, and because the struct's fields are readonly, later changes to either the property or its slots only affect the next pulse. An empty array works without special handling: no rings are created, while the color fade and the thinning still run.

Cleaning up must not be unconditional. Some motions pass an ordinary color as fadeColor, probably the foreground one, and their rings come to rest visible at their final radii. Destroying those would make part of the picture vanish. So the completion callback destroys the ring objects only when fadeColor.a is zero or below, when the last update has already left them fully transparent. Each pulse closes over its own shapes array, so overlapping pulses on one firework cannot remove each other's rings.

I considered keeping the ring objects for reuse by the next pulse. That would need a record of which rings are idle and a way to take the dash off again, all to save a few short-lived objects. Destroying them at the end is simpler. The completion callback belongs on the same tween because it is the one moment when the final color has been applied. If the tween is cancelled first, the callback should not run, and the rings, being children, should go with their parent.

A test should pin the default burst first: three children per pulse, radii of 220, 120 and 60 at the end for Radius 20 and finalRadius 200, and only the third dashed. Beyond that I would check a delayed ring at 0.5 and 0.6, a delay of 2 behaving like 1, an empty list, and a list replaced mid-pulse. For cleanup the pair that matters is Color.clear, after which no ring children remain, and an opaque color, after which all of them do. Destroy takes effect at the end of the frame, so that check has to wait a frame after completion.

@@ -1,7 +1,8 @@
 /*
  * Draws a thick ring with a line, dashed by default, running outward from its edge, and animates
- * both. Pulse fades the whole shape toward a color while three new child rings expand and the line
- * and ring thin away; ThinOut only thins the ring. Property setters set needsRedraw, and Update
+ * both. Pulse fades the whole shape toward a color while the child rings described by PulseRings
+ * expand and the line and ring thin away; rings that end up fully transparent are then destroyed.
+ * ThinOut only thins the ring. Setters of the ring and line properties set needsRedraw, and Update
  * redraws the ring and line from the current values.
  */
 using LyricSpeaker.Graphics;
@@ -11,6 +12,24 @@
 {
 	internal class Fireworks : Shape
 	{
+		// One ring of the burst that Pulse sends out.
+		public struct PulseRing
+		{
+			// Share of Pulse's finalRadius that the ring travels beyond Radius.
+			public readonly float Reach;
+			// Share of the pulse, measured after easing, that passes before the ring leaves Radius.
+			// Delayed rings still arrive when the pulse ends.
+			public readonly float Delay;
+			public readonly bool Dashed;
+
+			public PulseRing(float reach, float delay, bool dashed)
+			{
+				Reach = reach;
+				Delay = Mathf.Clamp01(delay);
+				Dashed = dashed;
+			}
+		}
+
 		Shape line;
 
 		private float _radius = 60;
@@ -23,6 +42,15 @@
 		public bool Dashed { get { return _dashed; } set { _dashed = value; needsRedraw = true; } }
 		private Vector2 _lineDir = Vector2.down;
 		public Vector2 lineDir { get { return _lineDir; } set { _lineDir = value; needsRedraw = true; } }
+
+		private PulseRing[] _pulseRings =
+		{
+			new PulseRing(1, 0, false),
+			new PulseRing(0.5f, 0, false),
+			new PulseRing(0.2f, 0, true)
+		};
+		// Read when Pulse is called, so a change only affects later pulses.
+		public PulseRing[] PulseRings { get { return _pulseRings; } set { _pulseRings = value; } }
 
 		private float circleLineWidth;
 
@@ -68,19 +96,19 @@
 
 		public void Pulse(float finalRadius, float duration, Color fadeColor)
 		{
-			// Each call adds three new child rings, and nothing here removes them.
-			var shapes = new Shape[]
-			{
-				Shape.Create<Shape>(transform, new Color()),
-				Shape.Create<Shape>(transform, new Color()),
-				Shape.Create<Shape>(transform, new Color())
-			};
+			// Copied, so that changing PulseRings during the tween leaves this burst alone.
+			var rings = (PulseRing[])PulseRings.Clone();
+			var shapes = new Shape[rings.Length];
+			for (int i = 0; i < rings.Length; i++) {
+				shapes[i] = Shape.Create<Shape>(transform, new Color());
+				if (rings[i].Dashed) {
+					shapes[i].builder.LineDash = Param.LineDash;
+				}
+			}
 
 			var startColor = color;
 			var startLineLenth = LineLength;
 			var startCircleLineWidth = circleLineWidth;
-
-			shapes [2].builder.LineDash = Param.LineDash;
 
 			// Lineは短くなって円は広がって透明になる
 			LeanTween.value (gameObject, 0, 1, duration).setEase (Param.EaseBasic).setOnUpdate (value =>
@@ -90,19 +118,26 @@
 
 				line.color = c;
 
-				for (int i = 0; i < 3; i++) {
+				// The default rings end at Radius plus all, half and a fifth of finalRadius: Radius 60
+				// and finalRadius 200 give 260, 160 and 100.
+				for (int i = 0; i < rings.Length; i++) {
+					var progress = Mathf.InverseLerp(rings[i].Delay, 1, value);
 					shapes[i].color = c;
+					shapes[i].DrawCircle(Mathf.Lerp(Radius, finalRadius * rings[i].Reach + Radius, progress), LineWidth, false);
 				}
-				// The rings end at Radius plus all, half and a fifth of finalRadius: Radius 60 and
-				// finalRadius 200 give 260, 160 and 100.
-				shapes[0].DrawCircle(Mathf.Lerp(Radius, finalRadius + Radius, value), LineWidth, false);
-				shapes[1].DrawCircle(Mathf.Lerp(Radius, finalRadius * 0.5f + Radius, value), LineWidth, false);
-				shapes[2].DrawCircle(Mathf.Lerp(Radius, finalRadius * 0.2f + Radius, value), LineWidth, false);
 
 				LineLength = Mathf.Lerp(startLineLenth, 0, value);
 				circleLineWidth = Mathf.Lerp(startCircleLineWidth, 0, value);
 
 				needsRedraw = true;
+			}).setOnComplete(() =>
+			{
+				// Rings that end in a visible color are part of the picture and stay.
+				if (fadeColor.a <= 0) {
+					foreach (var shape in shapes) {
+						Destroy(shape.gameObject);
+					}
+				}
 			});
 		}
 
